Simplify the projection layer base class without changing what it produces. Both constructors repeat the same property map registration, so it runs again for every layer created although it concerns only the pair of types, and the two calls have to be kept in step by hand. The code that fills the contract hides a simple rule, that a missing extent or transform info goes out as a default one, behind dense null handling and two pairs of inspection suppressions. Registration should be stated and performed once, and the fallback should be easy to read. Contract contents and the constructors' signatures must stay as they are.

The class has two constructors, and each one calls CopyPropertyHelper.AddPropertyMap with the same two type arguments, ProjectionSupportedLayer and ProjectionSupportedLayerData. Nothing in that call depends on the instance or on the contract passed in. It is a fact about two types, yet it is written as part of building each object. Anyone who adds a third constructor has to remember it, and anyone who alters it has to alter it twice.

The natural home for a fact about a type is the static constructor. The runtime runs it once, before the first instance constructor of this class executes, so the map is in place before CopyMatchingProperties(layer, this) in the contract constructor and before WcfObjectCopyData can be called on a constructed layer. CADLayer and ShapeFileLayer both derive from this class, and creating either one triggers it through the base constructor call. I prefer this to a private helper called from both constructors, because that would only rename the repeated line. Chaining one constructor to the other does not work either: the contract constructor has to pass its argument to base(layer).

Take two layers created one after the other, the first without arguments and the second from a contract. Today AddPropertyMap runs twice, once in each constructor. With the static constructor it runs once, ahead of the first layer, and the second layer finds the map already there. The parameterless constructor still assigns a new Rectangle and a new TransformInfo, and the contract constructor still checks for null and then copies matching properties.

Two consequences of the timing deserve attention. On first use, registration now happens before the base constructor body instead of after it. That is probably harmless, since the call names only this pair of types, but AddPropertyMap should be checked for any dependence on the order of registrations. Also, if registration ever threw, the caller would see a TypeInitializationException wrapping the cause, and later attempts would fail the same way. A broken map is a programming error in either case, so I accept that.

The second awkward spot is the end of WcfObjectCopyData. Each of the two assignments combines a conditional access, a null-coalescing operator and a second WcfObject read, and together they need two ReSharper suppressions opened and closed around them. The comment that explains the fallback sits between the assignments although it covers both. The rule is simply to use the layer's value, or a new default when there is none, and then convert it. I write it in that order: pick extent and transformInfo first, then assign extent.WcfObject and transformInfo.WcfObject. With no conditional access left, only the null-coalescing suppression is still needed, and it encloses just the two lines that use the operator.

Suppose OriginalExtent is null and TransformInfo is set. The present lines evaluate OriginalExtent?.WcfObject to null and fall back to new Rectangle().WcfObject, while the transform info supplies its own WcfObject. The new lines set extent to a new Rectangle and read its WcfObject, and transformInfo is the layer's own instance. The contract receives the same values, and the layer's OriginalExtent remains null because the default lives only in a local variable. There is one theoretical difference: a non-null instance whose WcfObject returned null is replaced by a default today and would pass the null on afterwards. WcfObject probably always builds a contract object, but that needs confirming in both types.

I considered giving both properties a default for every constructor, which might make the fallback unnecessary. That would change what a layer built from a contract without an extent holds in memory, since the contract constructor rebuilds these values only when they are present. Keeping the fallback at the point of writing leaves that state alone. I also leave the as cast untouched, because changing it could alter which exception a wrong contract type produces.

Tests should go through a concrete layer. One should build a layer from a contract as the first use of the type and check that SRID arrives, which pins the registration order. Others should set each property to null in turn, convert, and check that the contract carries default values while the layer's property is still null. A last one should convert a populated layer and compare both values. The header comment should also say where registration now happens.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for layers that carry an SRID, an original extent and transform info, and converts
- * them to and from ProjectionSupportedLayerData. The parameterless constructor starts with an
+ * them to and from ProjectionSupportedLayerData. The static constructor registers the property
+ * map between the two types once for all layers. The parameterless constructor starts with an
  * empty Rectangle and TransformInfo. The contract constructor copies matching properties, then
  * rebuilds the extent and transform info from the contract when they are present.
  * WcfObjectCopyData writes them back as their WcfObject forms, and subclasses chain onto it
@@ -17,12 +18,18 @@
     [Datagram(typeof(ProjectionSupportedLayerData))]
     public abstract class ProjectionSupportedLayer : Layer
     {
+        // The map belongs to the pair of types, not to an instance. The static constructor runs
+        // before the first instance constructor of this class, so the map is in place before any
+        // properties are copied.
+        static ProjectionSupportedLayer()
+        {
+            CopyPropertyHelper.AddPropertyMap<ProjectionSupportedLayer, ProjectionSupportedLayerData>();
+        }
+
         protected ProjectionSupportedLayer()
         {
             OriginalExtent = new Rectangle();
             TransformInfo = new TransformInfo();
-
-            CopyPropertyHelper.AddPropertyMap<ProjectionSupportedLayer, ProjectionSupportedLayerData>();
         }
 
         protected ProjectionSupportedLayer(ProjectionSupportedLayerData layer) : base(layer)
@@ -30,7 +37,6 @@
             if (layer == null)
                 throw new ArgumentNullException(nameof(layer));
 
-            CopyPropertyHelper.AddPropertyMap<ProjectionSupportedLayer, ProjectionSupportedLayerData>();
             CopyPropertyHelper.CopyMatchingProperties(layer, this);
 
             // Runs after the property copy, so a non-null contract extent overrides whatever the
@@ -49,14 +55,15 @@
             var projectionSupportedLayer = layer as ProjectionSupportedLayerData;
             CopyPropertyHelper.CopyMatchingProperties(this, projectionSupportedLayer);
 
-            // ReSharper disable ConstantConditionalAccessQualifier
+            // A null extent or transform info is sent as the WcfObject of a new default instance
+            // instead of failing on a null reference. The layer's own properties are not changed.
             // ReSharper disable ConstantNullCoalescingCondition
-            projectionSupportedLayer.OriginalExtent = OriginalExtent?.WcfObject ?? new Rectangle().WcfObject;
-            // A null extent or transform info is sent as the WcfObject of a new default instance
-            // instead of failing on a null reference.
-            projectionSupportedLayer.TransformInfo = TransformInfo?.WcfObject ?? new TransformInfo().WcfObject;
+            var extent = OriginalExtent ?? new Rectangle();
+            var transformInfo = TransformInfo ?? new TransformInfo();
             // ReSharper restore ConstantNullCoalescingCondition
-            // ReSharper restore ConstantConditionalAccessQualifier
+
+            projectionSupportedLayer.OriginalExtent = extent.WcfObject;
+            projectionSupportedLayer.TransformInfo = transformInfo.WcfObject;
         }
 
         [Property]
